The town project list gives almost no clue when it goes wrong. When filling the list or drawing a row fails, nothing records which bundle, row or project was involved. Some faults leave no trace at all: a title with nowhere to be written, a project with no quest to describe, an active bundle with no projects. The number of finished projects is counted and then thrown away. Please have the screen log what it is showing and name these problems clearly, without flooding the console. What is drawn, and how failures propagate, should stay as it is.

Init does its work in silence. It reads the current bundle index, takes the rewards text from the bundle one past it, takes the projects from the current one, fills the list, and then loops over the projects to count the finished ones. That count sits in upcount and goes nowhere, so the method already computes half of a useful summary and drops it.

The first weak point is the pair of lookups. With a current index of 4, the rewards text is read from index 5. If the library holds exactly five bundles, that read fails, and the exception does not say which index was asked for or which bundle was current. Under the new lines the log first says that the list is filled from bundle 4 and the rewards text from bundle 5, and only then does the same exception appear. Someone reading the log can see at once that the read went past the last bundle.

I log that line before the lookups instead of testing the index against the size of the collection. A test would mean deciding what the screen shows for the last bundle, which is a change of behaviour and a separate question. A plain line ahead of both reads also covers a fault in either of them, not just the one I happen to think of. Reading the index once into a local makes sure the number in the log is the number used for the lookups.

After the list is filled, a second line gives the number of projects, how many are done, and how many row draws succeeded. The last figure earns its place because Init attaches the render callback with += every time it fills the list. If the screen is initialised twice and the list handler keeps its subscribers, each row is probably drawn twice, and the summary would show 10 draws for 5 projects. I leave the subscription itself alone, since whether it really accumulates depends on the handler and still has to be checked.

An index of -1 is a normal state, so it gets an ordinary log line and no warning. An active bundle whose project array is empty is different: the player sees a blank list with no placeholder, because the placeholder text belongs to the -1 branch only. That deserves a warning, and it goes after the counting loop so it does not disturb the order of the existing steps.

Row drawing is the second weak point. The instance RenderTownProject passes the tag and the root straight on, so a null reference anywhere below surfaces without a row number or a project. I wrap that call, log an error naming the row, and rethrow with a bare throw, so whoever calls still receives the same exception. The label starts as the row number and gains the tag only once the tag has been read. An unassigned slot in the array therefore still yields "Row 2 failed to draw.", while a later fault on the same row yields the project as well.

Swallowing the exception and going on to the next row is the tempting alternative. It would keep the rest of the list alive, but it would also change what the screen does on failure and could hide a broken project behind a log line. This work is about explaining failures, so they keep propagating. The draw counter is raised only after the call returns, which keeps it a count of rows that were really drawn.

The static renderer is public and takes its own height argument, so other screens probably call it directly and would not pass through the wrapper. For that reason the check for missing row parts belongs there. The first thing it does today is chain GetComponent onto root.Find("bg/todo_container"), and if that child is absent the result is a null reference that does not mention the path. The new check runs first and names the row object, the project and the path, and does the same for the title. It only reports; the line that dereferences the result is untouched and still throws.

Two faults currently pass without even an exception. SetTitle writes to whichever text component it finds, and if there is neither kind the title simply never appears. RenderQuestDescription falls back to the quest template when no quest is in play, and if the template is missing too, the to-do text ends up empty. For a project with neither, today's outcome is an empty line and a silent console; afterwards the line is just as empty, but a warning says that the project has no quest in play and no quest template. Both checks sit where the fault is known, so direct callers of these public methods get the warnings too.

Rows can be redrawn often, and a faulty prefab or project would repeat the same warning each time. I keep a static set of the messages already reported and log each distinct one once. Using the text itself as the key means no separate identifiers to maintain, and two projects with the same fault still get a warning each as long as the tag, or for the title fault the title, in the text differs. The set lives as long as the process, which is acceptable for faults in prefabs and project data that do not mend themselves at run time. The row error in the wrapper is not filtered this way, because every one of those accompanies a real exception.

Everything shares one prefix, so the console can be filtered to this screen, and most messages carry a context object so that selecting one in the editor leads to the row or panel concerned. The only new import is for the set.

A test should pin down four things: that a failing row logs its number and still throws the same exception type; that a project with no quest and no template warns once across two draws and leaves the text empty; that a title object without a text component warns without throwing; and that the summary for a bundle of, say, three projects with one finished reports 3 and 1. Since the set is static, such tests need distinct projects or titles to avoid being silenced by an earlier case.

@@ -6,6 +6,7 @@
  * RenderQuestDescription writes the to-do text, then the title, description, checkbox and reward
  * text are set and the row is resized.
  */
+using System.Collections.Generic;
 using TownProjects;
 using UnityEngine;
 
@@ -18,23 +19,35 @@
     public TMPro.TMP_Text nextBundleRewards;
     public TMPro.TMP_Text noProjects;
 
+    private const string LogPrefix = "[UI_TinstlesTasks] ";
+    // Rows can be redrawn often, so each distinct warning is logged only once.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+    // Rows drawn without an exception since the last Init started filling the list.
+    private int rowRenders;
+
     public void Init()
     {
+        int bundleIndex = WorldManager.I().currentTownProjectBundle;
         // A bundle index of -1 means no bundle is active, so the list stays empty and only the
         // placeholder text shows.
-        if (WorldManager.I().currentTownProjectBundle == -1)
+        if (bundleIndex == -1)
         {
             main.SetActive(false);
             noProjects.text = "There's nothing to see here yet";
+            Debug.Log(LogPrefix + "No town project bundle is active.", this);
             return;
         }
+        // Logged before the lookups, so that a failing one leaves both indices in the log.
+        Debug.Log(LogPrefix + "Filling the list from bundle " + bundleIndex
+            + ", rewards text from bundle " + (bundleIndex + 1) + ".", this);
         // The rewards text comes from the bundle after the current one (index + 1), while the
         // listed projects come from the current bundle.
-        nextBundleRewards.text = UnlockLibrary.Get().townProjectBundles_v2[WorldManager.I().currentTownProjectBundle + 1].description2;
-        townProjects = UnlockLibrary.Get().townProjectBundles_v2[WorldManager.I().currentTownProjectBundle].GetProjects();
+        nextBundleRewards.text = UnlockLibrary.Get().townProjectBundles_v2[bundleIndex + 1].description2;
+        townProjects = UnlockLibrary.Get().townProjectBundles_v2[bundleIndex].GetProjects();
         // The instance overload adapts the list's (index, root) callback to the static tag-based
         // renderer, and it is attached before FillList draws the rows.
         lbh.renderDelegate += RenderTownProject;
+        rowRenders = 0;
         lbh.FillList(townProjects.Length);
         int upcount = 0;
         for (int i = 0; i < townProjects.Length; i++)
@@ -43,6 +56,12 @@
             {
                 upcount++;
             }
+        }
+        Debug.Log(LogPrefix + "Bundle " + bundleIndex + ": " + townProjects.Length + " projects, "
+            + upcount + " done, " + rowRenders + " row draws.", this);
+        if (townProjects.Length == 0)
+        {
+            ReportOnce("Bundle " + bundleIndex + " is active but has no projects, so the list is empty.", this);
         }
     }
 
@@ -58,10 +77,18 @@
         {
             tmp.text = desc;
         }
+        if (ct == null && tmp == null)
+        {
+            ReportOnce("'" + titleTr.name + "' has no text component, so the title \"" + desc + "\" is not shown.", titleTr);
+        }
     }
 
     public static void RenderTownProject(TownProjectTag tag,Transform root, int additionalHeight = 100)
     {
+        // Drawing cannot do without these two parts. A missing one still throws below, but the
+        // exception alone would not say which part or project it was.
+        ReportMissingPart(tag, root, "bg/todo_container");
+        ReportMissingPart(tag, root, "bg/title");
         ContainedText task = root.Find("bg/todo_container").GetComponent<ContainedText>();
         TownProjectState tpState = TownProjectState.Get(tag);
         TownProject tp = TownProject.Get(tag);
@@ -96,6 +123,11 @@
         {
             questInPlay = false;
             qs = TownProject.Get(townProject.id).questTemplate;
+            if (qs == null)
+            {
+                ReportOnce("Project " + townProject.id
+                    + " has no quest in play and no quest template, so its to-do text is empty.", questDescCT);
+            }
         }
 
         string taskRT = QuestToDo(qs, questInPlay);
@@ -104,7 +136,36 @@
 
     public void RenderTownProject(int index, Transform root)
     {
-        RenderTownProject(townProjects[index].townProjectTag, root);
+        string row = "Row " + index;
+        try
+        {
+            TownProjectTag tag = townProjects[index].townProjectTag;
+            row += " (project " + tag + ")";
+            RenderTownProject(tag, root);
+        }
+        catch
+        {
+            // Only adds the row to the log; the exception goes on to the caller.
+            Debug.LogError(LogPrefix + row + " failed to draw.", root);
+            throw;
+        }
+        rowRenders++;
+    }
+
+    private static void ReportMissingPart(TownProjectTag tag, Transform root, string path)
+    {
+        if (root.Find(path) == null)
+        {
+            ReportOnce("Row '" + root.name + "' for project " + tag + " has no '" + path + "'.", root);
+        }
+    }
+
+    private static void ReportOnce(string message, Object context)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(LogPrefix + message, context);
+        }
     }
 
     private static string QuestToDo(QuestStatus qs, bool currentlyRunning)
